The title screen's truck script repeats itself in several spots, which makes it harder to read and easy to break when one copy is changed and the other is not.

The language check sets both titles in two mirrored branches. The wheel loop looks up each wheel's Rigidbody2D twice and indexes the array throughout. The camera follow reads the camera position repeatedly. The button pulse coroutine is three copy-pasted wait-and-scale steps. The spin factor and camera lead are bare numbers.

Please tidy these so each decision and each number appears once. Nothing on screen, no timing and no public field may change.

The class does a small number of things: it picks a title for the system language, drives the truck's wheels each frame, keeps the camera ahead of the body, and has a coroutine that pulses the button. Almost every one of these is written in a repetitive way. None of the repetition is wrong today. Each instance is a place where a future change to one copy could leave another behind, so I want each decision and each number to live in exactly one spot.

In Awake, the test reads Application.systemLanguage twice. The if branch and the else branch then each call SetActive on _EnglishTitle and _ChinaTitle with opposite booleans. The only information in that block is one yes-or-no answer. I read the language once into a local, compute a bool for "is Chinese" from the same two enum values, and then call _EnglishTitle.SetActive(!isChinese) followed by _ChinaTitle.SetActive(isChinese). The call order stays English first, then Chinese, just as in both old branches. For ChineseTraditional the English title ends inactive and the Chinese one active. For any other language it is the reverse, exactly as before. The existing comment about which languages get the Chinese title stays true and stays put.

In TruckMove, the loop body calls _Wheels[i].GetComponent<Rigidbody2D>() twice: once to assign velocity and once to read velocity.y for the new vector. It also spells out _Wheels[i] four times. I switch to a foreach over _Wheels with a local Rigidbody2D. That removes the second lookup within the same iteration. It is not a cache across frames; the component is still fetched fresh every frame, as it is now. I am deliberately not storing the bodies in a field. That would be a different kind of change, and it would have to think about wheels gaining or losing components at runtime.

The spin amount, -m_Speed * 0.05f, is recomputed for every wheel even though m_Speed does not change inside the loop. I compute it once before the loop into a local, spin. I also give 0.05f a name, k_SpinFactor, declared next to m_Speed, whose doc comment already says the spin is derived from it. The comment on the rotation line states the arithmetic -m_Speed × 0.05 = -0.3, so I update it to name the constant while keeping the worked value for m_Speed 6. The velocity comment about keeping y is unchanged and still accurate.

For an example, take m_Speed at 6 and a wheel whose Rigidbody2D velocity is (0, -2). Today the wheel ends the frame with velocity (6, -2) and rotates by -0.3 degrees about its own position on Vector3.forward. In the reworked loop, spin is -6 × 0.05 = -0.3, the body's velocity becomes (6, -2), and the same RotateAround call receives the same three arguments. The result is the same.

The edge cases in the loop behave as before. An empty _Wheels array runs no iterations under either a for or a foreach. A null entry, or a wheel with no Rigidbody2D, throws when its velocity is touched, and it does so before the rotation line in both versions. The order across wheels is still array order, because foreach over an array walks index 0 upward.

CameraFollow builds a new Vector3 from the body's x plus 1 and the camera's own y and z. It goes through m_Camera.transform three times. I grab the transform once, copy its position, overwrite only x with the body's x plus k_CameraLead, and assign it back. With the camera at (10, 0, -10) and the body at x 3.5, both forms put the camera at (4.5, 0, -10). The inline comment said "plus one unit". I reword it to refer to the named lead so the comment and the code cannot drift apart. The class header still says one unit, which stays true because the constant is 1. LateUpdate still calls CameraFollow, so the ordering argument in its doc comment is untouched.

IE_ButtonAni is the most obviously copy-pasted part. It has three pairs of WaitForSeconds(0.1f) followed by TweenScale.Begin with a 0.1 duration and a uniform scale of 1.2, then 0.8, then 1. I express it as a static readonly array of those three scales and a single step constant of 0.1. The coroutine loops over the array, waiting one step and starting a tween to Vector3.one times the scale. Vector3.one * 1.2f gives (1.2, 1.2, 1.2) exactly, since multiplying by 1 is exact in floating point, and the same holds for 0.8 and 1. So every TweenScale call receives the same target and duration, with the same waits before it. The first yield still comes before the first tween, as it does now.

I considered collapsing the coroutine into a single helper shared with the press handler's App.MgrTool.TweenPress call. They are not the same animation, and the press handler does not use the coroutine at all, so merging them would change behaviour. The coroutine stays private with its name intact. I am only removing the repetition inside it. Its doc comment still describes the pulse through 1.2, 0.8 and 1 with 0.1 seconds between steps, now pointing at the table.

What else has to change? Nothing outside this class. The public fields _Wheels, _EnglishTitle, _ChinaTitle, _Light, _Player, _TruckBody and _Button keep their names and types, so the scene setup that adds this component with AddComponent and the front-end test that finds it with FindObjectOfType see the same type and the same serialized surface. The new constants are private and the new array is private static, so nothing is added to the inspector and no saved scene data depends on them. The Start method and its press handler are not touched.

A test worth pinning down would put a truck with two wheels into a scene and set a known velocity on each. After one Update it would check that each wheel's x velocity is 6 and y is preserved, and that each rotated by -0.3 degrees. After LateUpdate it would check that camera x equals body x plus 1 while y and z are unchanged. A second case would force the language branch both ways and assert which title is active. The existing test that locates the component should keep passing unchanged.

@@ -26,21 +26,23 @@
     /// it.
     /// </summary>
     float m_Speed = 6;
+    /// <summary>
+    /// Degrees of wheel spin per frame for each unit of m_Speed.
+    /// </summary>
+    const float k_SpinFactor = 0.05f;
+    /// <summary>
+    /// How far the camera stays ahead of the truck body on x.
+    /// </summary>
+    const float k_CameraLead = 1f;
 
     void Awake()
     {
         // Only Simplified and Traditional Chinese get the Chinese title; every other system
         // language gets the English one.
-        if (Application.systemLanguage == SystemLanguage.ChineseSimplified||Application.systemLanguage==SystemLanguage.ChineseTraditional)
-        {
-            _EnglishTitle.SetActive(false);
-            _ChinaTitle.SetActive(true);
-        }
-        else
-        {
-            _EnglishTitle.SetActive(true);
-            _ChinaTitle.SetActive(false);
-        }
+        SystemLanguage language = Application.systemLanguage;
+        bool isChinese = language == SystemLanguage.ChineseSimplified || language == SystemLanguage.ChineseTraditional;
+        _EnglishTitle.SetActive(!isChinese);
+        _ChinaTitle.SetActive(isChinese);
     }
 
     void Start()
@@ -85,34 +87,48 @@
     void TruckMove()
     {
         m_PlayerAni.Play("Player_Driving");
-        for (int i = 0; i < _Wheels.Length; i++)
+        float spin = -m_Speed * k_SpinFactor;
+        foreach (GameObject wheel in _Wheels)
         {
+            Rigidbody2D body = wheel.GetComponent<Rigidbody2D>();
             // Only x is overwritten each frame; the current y velocity is kept, so gravity and
             // bumps still act vertically.
-            _Wheels[i].GetComponent<Rigidbody2D>().velocity = new Vector2(m_Speed, _Wheels[i].GetComponent<Rigidbody2D>().velocity.y);
-            // Turns each wheel about its own centre on the z axis by -m_Speed × 0.05 = -0.3
-            // degrees per frame when m_Speed is 6.
-            _Wheels[i].transform.RotateAround(_Wheels[i].transform.position, Vector3.forward, -m_Speed * 0.05f);
+            body.velocity = new Vector2(m_Speed, body.velocity.y);
+            // Turns each wheel about its own centre on the z axis by -m_Speed × k_SpinFactor
+            // = -0.3 degrees per frame when m_Speed is 6.
+            wheel.transform.RotateAround(wheel.transform.position, Vector3.forward, spin);
         }
     }
 
     void CameraFollow()
     {
-        // Camera x follows the body plus one unit; the camera's y and z stay unchanged.
-        m_Camera.transform.position = new Vector3(_TruckBody.transform.position.x + 1, m_Camera.transform.position.y, m_Camera.transform.position.z);
+        // Camera x follows the body plus k_CameraLead; the camera's y and z stay unchanged.
+        Transform cameraTransform = m_Camera.transform;
+        Vector3 position = cameraTransform.position;
+        position.x = _TruckBody.transform.position.x + k_CameraLead;
+        cameraTransform.position = position;
     }
 
 
     /// <summary>
-    /// Pulses the button through scale 1.2, then 0.8, then 1, with each step 0.1 seconds apart.
+    /// Uniform scales the button pulse passes through, in order.
+    /// </summary>
+    static readonly float[] s_PulseScales = { 1.2f, 0.8f, 1f };
+    /// <summary>
+    /// Seconds between pulse steps, also used as each step's tween duration.
+    /// </summary>
+    const float k_PulseStep = 0.1f;
+
+    /// <summary>
+    /// Pulses the button through the scales in s_PulseScales (1.2, then 0.8, then 1), with each
+    /// step 0.1 seconds apart.
     /// </summary>
     IEnumerator IE_ButtonAni()
     {
-        yield return new WaitForSeconds(0.1f);
-        TweenScale.Begin(_Button, 0.1f, new Vector3(1.2f, 1.2f, 1.2f));
-        yield return new WaitForSeconds(0.1f);
-        TweenScale.Begin(_Button, 0.1f, new Vector3(0.8f, 0.8f, 0.8f));
-        yield return new WaitForSeconds(0.1f);
-        TweenScale.Begin(_Button, 0.1f, new Vector3(1, 1,1));
+        foreach (float scale in s_PulseScales)
+        {
+            yield return new WaitForSeconds(k_PulseStep);
+            TweenScale.Begin(_Button, k_PulseStep, Vector3.one * scale);
+        }
     }
 }
